Saving an attachment to a temp file breaks on display names Windows cannot use as they stand. Names made only of dots point at a folder, and trailing dots or spaces get dropped by Windows. When the save fails, the new temp folder is left behind. The save should cope with such names and clean up after itself.

SaveAsTempFile builds the file name by removing the characters in Path.GetInvalidFileNameChars() from DisplayName. It falls back to "attachment" only when nothing is left. Dots and spaces are valid file name characters, so they pass through untouched. A display name of "." or ".." reaches Path.Combine as is. The path then means the new random folder itself, or the temp folder above it, and attachment.SaveAsFile cannot write a file there. A name such as "report.pdf " or "notes." keeps its trailing space or dot. Windows drops those when it creates the file, so the path we return does not spell the file's real name. Separately, Directory.CreateDirectory runs before the save. Any exception from SaveAsFile therefore leaves an empty folder in the temp directory, and the caller never learns where it is.

The smallest honest fix is to strip trailing dots and spaces from the cleaned name. Leading spaces are legal, so only the end needs trimming. The existing fallback then covers names that end up empty. I prefer this to mapping "." and ".." to a fixed name as special cases, because trimming also handles "a. ." and similar mixes the same way. For the folder, I wrap the save and delete the folder recursively if it throws, then rethrow the original exception. Callers still see the same failure, just without the litter. If the delete itself fails with an IOException or UnauthorizedAccessException, it must not hide the real error, so those are swallowed.

Examples: DisplayName ".." today gives the path "<temp>\<random>\..", which names a folder and makes the save fail. With trimming it becomes "<temp>\<random>\attachment". DisplayName "notes." today returns a path ending in "notes." while the file on disk is "notes". Afterwards both are "notes". A name like "report.pdf" is unchanged.

A test should pin that "..", "." and "   " give "attachment", that "notes. " gives "notes", and that a failing SaveAsFile rethrows and leaves no folder behind. The doc comment should state that the folder is removed on failure.

@@ -54,15 +54,34 @@
 
         /// <summary>
         /// Saves the attachment under its display name in a new folder of the temp folder and
-        /// returns the file's path; the caller deletes the file.
+        /// returns the file's path; the caller deletes the file. Trailing dots and spaces, which
+        /// Windows does not keep, are dropped from the name. If the save fails, the new folder is
+        /// removed and the error is rethrown.
         /// </summary>
         public static string SaveAsTempFile(this Attachment attachment)
         {
-            string name = string.Concat((attachment.DisplayName ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+            string name = string.Concat((attachment.DisplayName ?? string.Empty).Split(Path.GetInvalidFileNameChars())).TrimEnd(' ', '.');
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, name.Length > 0 ? name : "attachment");
-            attachment.SaveAsFile(path);
+            try
+            {
+                attachment.SaveAsFile(path);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
             return path;
         }
     }
